Printed invoices often need a whole block of information hidden or shown together: the account balances, the separate totals, or everything about the second unit. Today each flag in the print options has to be switched by itself, so code that wants no totals must know and name every total, and a forgotten one still reads as enabled. Callers should be able to turn each of these three groups on or off in one step. Individual flags must still be adjustable afterwards, a new instance must still enable everything, and the set of options and their labels must not change.

The class is a plain set of boolean auto-properties, each carrying a label and starting as true. Its header says outright that it has no behaviour of its own. That is fine for switching one thing, but several flags only make sense together, and nothing in the class lets a caller act on them together. Whoever wants a group gone has to write out one assignment per flag and keep that sequence right in every place that needs it.

The cost is easiest to see with the totals, since there are eight of them. Suppose a caller builds a new instance and sets seven of those flags to false but overlooks ShowReception_Sum. Under the present lines that flag keeps its initial true, so whatever reads the options is still told to show that total, and nothing signals the omission. With a group call passing false, all eight read false, ShowReception_Sum included, while ShowRowDiscountPercent, which sits directly after the totals, stays true because it is a row detail and not one of them.

I want three small methods, each taking a bool and assigning it to every member of its group: SetAccountFlags, SetTotalFlags and SetSecondUnitFlags. A bool parameter covers both directions, so I do not need a hide method and a show method per group. Each method sits right after the last flag it concerns, so someone who later adds a total or a balance flag has the matching method in front of them.

The obvious alternative is a group property, a master switch such as one bool for all totals. I am avoiding that because the labels on the properties suggest that something probably walks over them to build a settings screen, and the values may well be saved by property name. Another public property could then turn up as an unlabelled option or an extra saved value. A master switch also raises the question of what it returns when the group is mixed. Methods have neither problem: the properties, their labels and their initial values stay as they are.

Membership needs some care. The account group is the three balance flags, ending at ShowBeforAddFactorSum; ShowKeraye follows immediately but is a separate charge, so it stays out. The second-unit group is ShowQT2, ShowV2QT, ShowVahedName2 and CollectItems. The last is easy to miss, because its name says nothing about units, yet its label is the second-unit sum. That is why I put the method beside it and mention it in the comment. The plain quantity flag ShowQT is not touched, so an invoice with a single unit keeps its main quantity column.

The calls are ordinary assignments, so the last one wins. If ShowBeforeAccount has been set to false and SetAccountFlags(true) follows, it reads true again; the earlier choice is not remembered. In the other order, SetAccountFlags(false) and then ShowBeforeAccount = true leaves only that one balance enabled. That second order is the useful one, a group switched off with a single exception, and it needs no extra code. I state the overwriting in the comment on the account method, since it is the one thing a caller could be surprised by.

The header comment has to change as well, because its claim that the class has no behaviour stops being true. What remains true is that the class does not decide what a flag controls; the reader of the flags does. I keep that statement and add that the new methods merely assign related flags together.

A test should pin down that a new instance still has every flag true, and that each method called with false clears exactly its own members and nothing else. Going through all bool properties and comparing the false ones with an expected set of names would catch both a missing member and a stray one. It should also check that passing true restores the group, and that a single flag set after a group call keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * A bag of boolean display flags, each tagged with a PersianName attribute carrying its label
  * text. Every flag starts as true, so a newly constructed instance enables everything until
- * individual flags are turned off. The class has no behaviour of its own; whatever reads these
- * flags decides what each one controls. Most names start with Show, but CompanyInfo, Description,
+ * flags are turned off, one by one or as a group. The Set...Flags methods only assign several
+ * related flags at once; whatever reads these flags decides what each one controls.
+ * Most names start with Show, but CompanyInfo, Description,
  * CollectItems and RowCount are flags of the same kind despite lacking that prefix.
  */
 using EntityCache.Entities;
@@ -68,6 +69,17 @@
         [PacketParser.PersianNameAttribute.PersianName("مانده قبلی + جمع این فاکتور")]
         public bool ShowBeforAddFactorSum { get; set; } = true;
 
+        /// <summary>
+        /// Switches the three balance flags together. Earlier individual choices in the group are
+        /// overwritten; a single flag can still be set differently afterwards.
+        /// </summary>
+        public void SetAccountFlags(bool show)
+        {
+            ShowAfterAccount = show;
+            ShowBeforeAccount = show;
+            ShowBeforAddFactorSum = show;
+        }
+
         [PacketParser.PersianNameAttribute.PersianName("کرایه")]
         public bool ShowKeraye { get; set; } = true;
 
@@ -102,6 +114,22 @@
         [PacketParser.PersianNameAttribute.PersianName("جمع کالا")]
         public bool ShowSumKala { get; set; } = true;
 
+        /// <summary>
+        /// Switches every total from ShowTotalSum through ShowSumKala together. The row discount
+        /// and description flags below are not totals and keep their values.
+        /// </summary>
+        public void SetTotalFlags(bool show)
+        {
+            ShowTotalSum = show;
+            ShowSum_Check = show;
+            ShowSum_Havale = show;
+            ShowDiscountSum = show;
+            ShowSumKhadamat = show;
+            ShowRowSum = show;
+            ShowReception_Sum = show;
+            ShowSumKala = show;
+        }
+
         [PacketParser.PersianNameAttribute.PersianName("درصد تخفیفات سطری")]
         public bool ShowRowDiscountPercent { get; set; } = true;
 
@@ -160,6 +188,18 @@
         public bool CollectItems { get; set; } = true;
 
         /// <summary>
+        /// Switches everything about the second unit together, including CollectItems, which is
+        /// the second-unit sum despite its name. ShowQT and ShowVahedName keep their values.
+        /// </summary>
+        public void SetSecondUnitFlags(bool show)
+        {
+            ShowQT2 = show;
+            ShowV2QT = show;
+            ShowVahedName2 = show;
+            CollectItems = show;
+        }
+
+        /// <summary>
         /// A flag like the others, not a count; it holds no number.
         /// </summary>
         [PacketParser.PersianNameAttribute.PersianName("تعداد اقلام")]
